Hot-folder files saved from a captured transmission can still carry the configured start and end envelope, which is passed to the parsers as message content. Such files should be read as the message inside, with the returned and logged text also free of the envelope. Files without a complete envelope must read as before.

ReadRequest receives envelopStart and envelopEnd, but the file path starts parsing with _messtext exactly as it was stored. If someone drops a file that was captured with its framing, the start marker sits in front of the first segment or the XML declaration, and the end marker trails behind the last one. Neither is message content, and a parser probably trips over the leading marker at once. The caller already supplies what is needed to recognise the framing, so no new setting is called for.

I want the unwrapping to happen once, at the top of the outer try, before the check on _xMess. Putting the result back into _messtext means the XML attempt and everything later in the method that reads that field work from the same text. The alternative is to strip separately at each parse, which invites the two forms to drift apart. The visible consequence is that msgStr and the logged content lose the envelope too, so the summary comment has to say so. Being inside the try also keeps a failure here under the method's existing error handling.

Take a start marker of 0x0B and an end marker of 0x1C 0x0D. A file holding 0x0B, then MSH|^~\&|A and a CR, then 0x1C 0x0D goes to parsing today with all of those characters. Afterwards the parsers get MSH|^~\&|A and its CR only. The same text without markers comes back untouched.

The removal has to be conservative. Both markers must be present, the text must begin with the start marker, and only white space may follow the last end marker, which allows for a line break added by an editor. A half-framed file stays as it is. Null or empty marker arrays must also leave the text alone, since they are harmless for a file today. I read the markers as ASCII, which suits control characters; a marker byte above 127 would not be recognised properly. Tests should pin the framed HL7 and XML cases, a trailing line break, a missing end marker and null markers.

@@ -35,7 +35,8 @@
 
 		/// <summary>
 		/// Reads the whole dropped file as one message. The XML form is tried first, then plain HL7
-		/// text. On any failure it logs and returns null with the file's text in msgStr.
+		/// text. A complete envelope around the text is removed before either attempt. On any failure
+		/// it logs and returns null with the file's text, less that envelope, in msgStr.
 		/// </summary>
 		public IMessage ReadRequest(ConfigurationHandler config, byte[] envelopStart, byte[] envelopEnd, out string SendAppName, out string SendAppFacility, out bool XMLArrived,out string msgStr)
 		{
@@ -51,6 +52,9 @@
 			
 			try	
 			{														
+				// A file captured from a transmission may still be wrapped in the envelope.
+				_messtext = RemoveEnvelope(_messtext, envelopStart, envelopEnd);
+
 				if (_xMess != null)
 				{
 					try
@@ -131,6 +135,22 @@
 
 		#region Private Properties
 
+		// Returns the text between the envelope markers, or the text unchanged unless it starts with
+		// the start marker and has nothing but white space after the last end marker.
+		private static string RemoveEnvelope(string text, byte[] envelopStart, byte[] envelopEnd)
+		{
+			if (envelopStart == null || envelopStart.Length == 0 || envelopEnd == null || envelopEnd.Length == 0)
+				return text;
+
+			string start = System.Text.Encoding.ASCII.GetString(envelopStart);
+			string end = System.Text.Encoding.ASCII.GetString(envelopEnd);
+			int stop = text.LastIndexOf(end, StringComparison.Ordinal);
+			if (!text.StartsWith(start, StringComparison.Ordinal) || stop < start.Length || text.Substring(stop + end.Length).Trim().Length > 0)
+				return text;
+
+			return text.Substring(start.Length, stop - start.Length);
+		}
+
 		void IDisposable.Dispose()
 		{
 
